The mesh class reads its color sets in a loop that counts up to the texture-coordinate limit, although the color array is sized to the color-set limit. The result is right only while the two limits agree; otherwise color sets are missed or an array is overrun. The mismatch hides easily because the same channel-copying code is spelled out for every channel, and the release code for every list. Rework the reading of per-vertex data and the release of lists so each rule is stated once per element type, and have every channel array follow its own limit. Public members and current results stay as they are while the limits match.

The defect I start from sits in the block that reads color sets. Colors is resized to SC_AI_MAX_NUMBER_OF_COLOR_SETS, and the very next loop runs s up to SC_AI_MAX_NUMBER_OF_TEXTURECOORDS minus one. Nothing in the loop ties its bound to the array it writes. The code is correct only if the two constants have the same value, and that is an accident of configuration rather than something this class guarantees.

The two limits describe different things, so I take a made-up pair to see what happens. Say the color limit is 6 and the texture limit is 4, and a mesh has valid pointers in color sets 0 and 5. Today Colors gets six slots, the loop visits 0 to 3, slot 0 is filled and slot 5 stays null. The data is silently lost, and a null slot is supposed to mean that the native set was absent.

The opposite pair fails loudly. With a color limit of 4 and a texture limit of 8, Colors has four slots and the loop goes on to s equal to 4. Either the read of ptr.Colors[4] runs off the native array, if that array is sized by the color limit as it probably is, or the write to Colors[4] does. In both cases an index exception leaves the constructor and the mesh cannot be built at all, even if it has no colors.

Correcting the one constant would be enough to repair this, but I want to remove the cause too. The color loop has the same shape as the texture-coordinate loop below it, down to the bound, and looks like the kind of slip that comes from repeating a block. The same pattern of testing the pointer, creating a list and adding the range also appears for normals, tangents and bitangents, and in a shorter form for vertices. With that much repetition, one wrong name is hard to notice.

So I put the copying into two private methods, readVectorChannel for T_aiVector3D and readColorChannel for T_aiColor4D. Each takes a pointer and a count, returns null when isValidPtr rejects the pointer, and otherwise returns a filled list. The constructor then reads as one assignment per channel, and the meaning of an absent channel is written down where the null is produced.

A single generic reader looks tempting, since the two methods differ only in their element type. I decide against it because such a method would have to call fromPtrArray with an open type parameter, and that would need whatever constraints fromPtrArray and TList place on theirs. Those still have to be checked, and a wrong guess stops the build. Two concrete methods use exactly the type arguments that already work here, at the price of one near-twin.

For the bounds I use the length of the array being filled rather than the matching constant. Array.Resize stands directly above each loop and remains the only place where the limit is named, so size and bound cannot drift apart again. I do this for Colors, TextureCoords and TextureComponents alike. For the latter two the bound has the same value as now, because their arrays are resized to the texture limit immediately beforehand; the gain there is that all three loops follow one convention.

The release side has its own repetition. FreeObject takes a ref object, so every typed field is copied to a local, passed, and cast back, which makes three statements for each of seven fields and each of two array slots. The type is written out by hand in every cast. I move this into releaseField, which takes the field by reference and does the three steps once.

Here a generic method is safe, unlike on the reading side. It calls FreeObject with an object local, so the type parameter never reaches code with constraints of its own, and the only requirement I add is that it is a class. Every field in question is a list type that is set to null today, so it satisfies that. Array elements can be passed by reference as well, which lets the two loops over Colors and TextureCoords use the same call with their slots.

The order of release matters enough to keep. Vertices, Normals, Tangents and BiTangents go first, then the color slots, the texture-coordinate slots, Faces, Bones and MeshAttachments, and only then base.doDestroy. Each field still receives whatever FreeObject leaves in the local, so if it hands back null the field becomes null, exactly as now. A field that is already null goes through the same path as before.

An ordinary mesh shows that the reading side is equivalent. Take three vertices, a valid Normals pointer and an invalid Tangents pointer. Today Vertices and Normals become lists built from three native elements and Tangents stays null. With the new methods count is 3, the first two calls return lists built from the same three elements, and the call for Tangents returns null. The vertex pointer is checked twice, once by the surrounding condition and once inside the method, which is harmless.

A mesh with no vertices never enters that block, so its channels and arrays remain null as they do now. One small difference concerns failure: a list is now assigned to its field only after it has been filled, whereas today the field holds an empty list while fromPtrArray runs. That could only be seen if the read throws, and then the constructor fails anyway, so no caller receives the mesh in either case.

The renderer asks HasNormals, HasColors and HasTextureCoords before it reads normals and slot 0 of the other two arrays, so null for an absent channel has to survive the rework. It does, since both readers return null rather than an empty list. No public field changes its type or name, and the new methods are private. The comment at the head of the file should also mention them, because it explains how the lists are built and released.

A test should build a native mesh with a few vertices and a valid pointer only in the last color slot, then check that this slot of Colors is filled, that the others are null and that the array length equals the color limit. While both limits agree this passes before and after, so it guards the rule rather than exposing the fault; that needs a build in which the limits differ. I would add one mesh with normals but no tangents, and one destroyed after loading, checking that every list field and slot holds what FreeObject leaves behind.

@@ -4,7 +4,9 @@
  * once. It fills each list only when its count is positive and its pointer valid, so absent parts
  * stay null, and every per-vertex channel reuses the vertex count as its length. The Has*
  * properties test those nulls, and doDestroy releases each list the constructor may have built
- * before calling the base class.
+ * before calling the base class. Per-vertex channels are read by readVectorChannel and
+ * readColorChannel, which answer null for an absent channel, and all lists are released through
+ * releaseField.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -37,6 +39,50 @@
         public LorlaRel.RTL.TObjectList<T_Bone> Bones;
         public LorlaRel.RTL.TObjectList<object> MeshAttachments;
 
+        /// <summary>
+        /// Copies one native vector channel into a new list, or returns null when the mesh does
+        /// not carry that channel.
+        /// </summary>
+        /// <param name="_ptr">
+        /// start of the native vectors
+        /// </param>
+        /// <param name="_count">
+        /// number of vectors to read, which is the vertex count for every channel
+        /// </param>
+        private LorlaRel.RTL.TList<T_aiVector3D> readVectorChannel( IntPtr _ptr, Int32 _count )
+        {
+          LorlaRel.RTL.TList<T_aiVector3D> res ;
+
+          if( !isValidPtr( _ptr ) )
+            return null ;
+
+          res = new LorlaRel.RTL.TList<T_aiVector3D>() ;
+          res.AddRange( fromPtrArray<T_aiVector3D>(_ptr, _count) );
+          return res ;
+        }
+
+        /// <summary>
+        /// Copies one native color set into a new list, or returns null when the mesh does not
+        /// carry that set.
+        /// </summary>
+        /// <param name="_ptr">
+        /// start of the native colors
+        /// </param>
+        /// <param name="_count">
+        /// number of colors to read, which is the vertex count for every set
+        /// </param>
+        private LorlaRel.RTL.TList<T_aiColor4D> readColorChannel( IntPtr _ptr, Int32 _count )
+        {
+          LorlaRel.RTL.TList<T_aiColor4D> res ;
+
+          if( !isValidPtr( _ptr ) )
+            return null ;
+
+          res = new LorlaRel.RTL.TList<T_aiColor4D>() ;
+          res.AddRange( fromPtrArray<T_aiColor4D>(_ptr, _count) );
+          return res ;
+        }
+
         internal Boolean fget_HasNormals(  )
         {
           return (Normals != null) ;
@@ -55,47 +101,43 @@
           return (Colors != null) && (Colors[0] != null) ;
         }
 
+        /// <summary>
+        /// Frees the list held by one field or array slot.
+        /// </summary>
+        /// <param name="_field">
+        /// field or slot to release; it may be null
+        /// </param>
+        private void releaseField<T>( ref T _field ) where T : class
+        {
+          object o;
+
+          // FreeObject takes a ref object, so the field passes through o and is then written back
+          // with whatever FreeObject left in it.
+          o = _field ;
+          LorlaRel.RTL.__Global.FreeObject( ref o ) ;
+          _field = (T)o ;
+        }
+
         protected internal override void doDestroy()
         {
             int i;
-            object o;
-
-              // FreeObject takes a ref object, so each field passes through o and is then written
-              // back with whatever FreeObject left in it.
-              o = Vertices ;
-              LorlaRel.RTL.__Global.FreeObject( ref o ) ;
-              Vertices = (LorlaRel.RTL.TList<T_aiVector3D>)o ;
-              o = Normals ;
-              LorlaRel.RTL.__Global.FreeObject( ref o ) ;
-              Normals = (LorlaRel.RTL.TList<T_aiVector3D>)o ;
-              o = Tangents ;
-              LorlaRel.RTL.__Global.FreeObject( ref o ) ;
-              Tangents = (LorlaRel.RTL.TList<T_aiVector3D>)o ;
-              o = BiTangents ;
-              LorlaRel.RTL.__Global.FreeObject( ref o ) ;
-              BiTangents = (LorlaRel.RTL.TList<T_aiVector3D>)o ;
+
+              releaseField( ref Vertices ) ;
+              releaseField( ref Normals ) ;
+              releaseField( ref Tangents ) ;
+              releaseField( ref BiTangents ) ;
               // A null array gives an upper bound of -1, so the loop body does not run.
               for( i = 0 ;i <= ( Colors != null ? Colors.Length : 0 ) - 1 ;i ++ )
               {
-                o = Colors[i] ;
-                LorlaRel.RTL.__Global.FreeObject( ref o ) ;
-                Colors[i] = (LorlaRel.RTL.TList<T_aiColor4D>)o ;
+                releaseField( ref Colors[i] ) ;
               }
               for( i = 0 ;i <= ( TextureCoords != null ? TextureCoords.Length : 0 ) - 1 ;i ++ )
               {
-                o = TextureCoords[i] ;
-                LorlaRel.RTL.__Global.FreeObject( ref o ) ;
-                TextureCoords[i] = (LorlaRel.RTL.TList<T_aiVector3D>)o ;
-              }
-              o = Faces ;
-              LorlaRel.RTL.__Global.FreeObject( ref o ) ;
-              Faces = (LorlaRel.RTL.TObjectList<T_Face>)o ;
-              o = Bones ;
-              LorlaRel.RTL.__Global.FreeObject( ref o ) ;
-              Bones = (LorlaRel.RTL.TObjectList<T_Bone>)o ;
-              o = MeshAttachments ;
-              LorlaRel.RTL.__Global.FreeObject( ref o ) ;
-              MeshAttachments = (LorlaRel.RTL.TObjectList<object>)o ;
+                releaseField( ref TextureCoords[i] ) ;
+              }
+              releaseField( ref Faces ) ;
+              releaseField( ref Bones ) ;
+              releaseField( ref MeshAttachments ) ;
               base.doDestroy();
         }
 
@@ -133,49 +175,32 @@
               // coordinates and TextureComponents all null.
               if( (ptr.NumVertices > 0) && isValidPtr(ptr.Vertices) )
               {
-                Vertices  = new LorlaRel.RTL.TList<T_aiVector3D>() ;
-                Vertices.AddRange( fromPtrArray<T_aiVector3D>(ptr.Vertices, (Int32)ptr.NumVertices) );
-                if( isValidPtr( ptr.Normals ) )
-                { 
-                  Normals  = new LorlaRel.RTL.TList<T_aiVector3D>() ;
-                  Normals.AddRange( fromPtrArray<T_aiVector3D>(ptr.Normals, (Int32)ptr.NumVertices) );
-                }
-                if( isValidPtr(ptr.Tangents) )
-                {
-                  Tangents  = new TList<T_aiVector3D>() ;
-                  Tangents.AddRange( fromPtrArray<T_aiVector3D>(ptr.Tangents, (Int32)ptr.NumVertices));
-                }
-                if( isValidPtr(ptr.BiTangents) )
-                {
-                  BiTangents  = new TList<T_aiVector3D>() ;
-                  BiTangents.AddRange( fromPtrArray<T_aiVector3D>(ptr.BiTangents, (Int32)ptr.NumVertices));
-                }
+                Int32 count = (Int32)ptr.NumVertices ;
+
+                Vertices   = readVectorChannel( ptr.Vertices, count ) ;
+                Normals    = readVectorChannel( ptr.Normals, count ) ;
+                Tangents   = readVectorChannel( ptr.Tangents, count ) ;
+                BiTangents = readVectorChannel( ptr.BiTangents, count ) ;
                 
                 // The arrays are sized to the full channel limit even when few channels exist;
                 // unused slots stay null, and those slots are what HasColors and HasTextureCoords
                 // look at.
                 Array.Resize( ref Colors, (Int32)T_aiLimit.SC_AI_MAX_NUMBER_OF_COLOR_SETS ) ;
-                for( int s = 0; s <= (Int32)T_aiLimit.SC_AI_MAX_NUMBER_OF_TEXTURECOORDS - 1; s ++ )
+                // Each loop is bounded by the array it fills, so color sets and texture coordinates
+                // follow their own limits even if the two differ.
+                for( int s = 0; s <= Colors.Length - 1; s ++ )
                 {
-                  if( isValidPtr( ptr.Colors[s] ) )
-                  {
-                    Colors[s] = new TList<T_aiColor4D>() ;
-                    Colors[s].AddRange( fromPtrArray<T_aiColor4D>(ptr.Colors[s], (Int32)ptr.NumVertices) );
-                  }
+                  Colors[s] = readColorChannel( ptr.Colors[s], count ) ;
                 }
                 
                 Array.Resize( ref TextureCoords, (Int32)T_aiLimit.SC_AI_MAX_NUMBER_OF_TEXTURECOORDS ) ;
-                for( int s = 0; s <= (Int32)T_aiLimit.SC_AI_MAX_NUMBER_OF_TEXTURECOORDS - 1; s ++ )
+                for( int s = 0; s <= TextureCoords.Length - 1; s ++ )
                 {
-                  if( isValidPtr( ptr.TextureCoords[s] ) )
-                  {
-                    TextureCoords[s] = new TList<T_aiVector3D>() ;
-                    TextureCoords[s].AddRange( fromPtrArray<T_aiVector3D>(ptr.TextureCoords[s], (Int32)ptr.NumVertices) );
-                  }
+                  TextureCoords[s] = readVectorChannel( ptr.TextureCoords[s], count ) ;
                 }
 
                 Array.Resize( ref TextureComponents, (Int32)T_aiLimit.SC_AI_MAX_NUMBER_OF_TEXTURECOORDS ) ;
-                for( int s = 0; s <= (Int32)T_aiLimit.SC_AI_MAX_NUMBER_OF_TEXTURECOORDS - 1; s ++ )
+                for( int s = 0; s <= TextureComponents.Length - 1; s ++ )
                 {
                   TextureComponents[s] =  ptr.NumUVComponents[s];
                 }
